The guild model can only describe a nurture type as it stands: how much BP is left to the next level and how full the gauge is. A player deciding how much BP to put in cannot be told what that amount would do. We want the model to answer this for a type and an amount before anything is sent: BP left afterwards, gauge position before and after, whether the next level is reached, and how much of the amount goes beyond that level. It must change no state, and the existing read-outs must keep their results.

The model answers questions about nurture only in the present tense. GetExpLeft subtracts the current exp from the exp at the next level, and GetExpRemainderRatio places the current exp between the start of the level and its end. Both take a type and nothing else, so neither can say what would happen if a player put in a given amount of BP.

That gap matters on the grow screen. GuildGrowViewController fills its gauge from GetExpRemainderRatio and prints GetExpLeft with the BP name after it, so a player sees the present position and nothing about the amount being considered. The screen could only work out a preview by repeating the level arithmetic from pieces the model gives out, and that arithmetic belongs here, next to the indices that give the array its meaning.

The unit is what makes this possible at all. The comment on GetExpLeft calls its result the BP still needed, and that result is a plain difference of exp values, so the model already treats one BP as one exp. I rely on that and write it into the class remarks, since the preview makes it matter more. If the server ever applies a bonus rate to contributions, this would be off; I consider that unlikely, but it should be checked before the screen presents the figures as exact.

The second limit is what the arrays hold. There is the exp at the start of the level and the exp at the next level, but no threshold for the level after that. A large contribution may pass several levels, and the model has no way of knowing where it would stop. I therefore let the preview run up to the next level and report the rest as surplus BP. Guessing further thresholds from the width of the current level would give a number that looks precise and is probably wrong.

For the shape of the answer I prefer one small value holding all the figures over a separate method for each. The figures depend on each other: the BP that counts decides the surplus, the BP left, the ratio afterwards and whether the level is reached. Computing them together means a screen cannot combine results from different amounts. A read-only struct, NurturePreview, nested in GuildModel keeps it near its source, and PreviewNurture is the one method of the model that returns a filled one.

Another route would be to copy the model, call SetExp with a raised value and read the existing methods on the copy. I do not like it. SetExp writes straight into the array that Nurture returns, so a copy that shares its arrays would alter the live guild, and the caller would still have to cap the amount. A calculation that only reads avoids both problems.

So that the preview and the present read-outs cannot drift apart, I move the shared arithmetic into three private static helpers that take the array: ExpLeft, HasNextLv and RatioAt. GetExpLeft, IsLvMax and GetExpRemainderRatio then delegate to them. RatioAt receives the exp as an argument, which is the only real difference between asking where the gauge is and asking where it would be.

Take a type with exp 1200, a level starting at 1000 and the next at 1500. Today GetExpLeft gives 300 and GetExpRemainderRatio gives 200 over 500, which is 0.4, and that is everything the model can say. Those two results stay the same. A preview of 200 BP uses all 200, leaves 100, moves the ratio from 0.4 to 0.8, does not reach the next level and has no surplus.

With 500 BP on the same type, only 300 counts. The preview leaves 0, puts the ratio at 1, says the next level is reached and reports 200 as surplus. Exactly 300 BP must also count as reaching the level, with a surplus of 0, so the comparison has to include equality. That boundary is the easiest thing to get wrong here.

A type without a next level needs care. IsLvMax is true when the BP left is zero or less, and GetExpLeft passes a negative difference through. With exp and level start both at 12000 and the next-level value at 0, GetExpLeft gives -12000 today and the ratio is 1 because the span is not positive. I leave both results alone, since callers may depend on them. In the preview nothing counts, the BP left is reported as 0 and the whole amount is surplus. It also says that no level is reached, because there is none to reach.

Amounts at the extremes should not break anything either. Adding the raw amount to the exp could overflow an int if a caller passes something huge, so I cap the amount at the BP left first and only then add it. Where there is a next level, the sum then never passes the next-level value. A negative amount is treated as zero: a contribution cannot take exp away, and a screen that starts from an empty selection should simply get the present position back.

Nothing about stored or transferred data changes. The class is Serializable and its arrays are public fields, which GameUtility also copies for at least one type, so replacing them with a typed structure would be a much wider step. The new struct is never a field of the model, and the arrays keep their order and length. The setters that GuildManager calls after a nurture keep writing the same slots.

The tests I would want pin the two worked cases above, the exact 300 BP boundary, zero and negative amounts, a type without a next level, and int.MaxValue as the amount. Each should also check that the used and surplus BP add up to the amount, or to 0 when it is negative. One test should read the exp, ratio and level before and after a preview and find them unchanged, and one should compare the ratio before with GetExpRemainderRatio for the same type.

What remains is for the grow screen to use it, probably with a second gauge segment between the two ratios and a label that switches to the previewed BP left. That is a separate step in the view, and existing callers need no change for this one. A screen that shows the result should say that the level goes up at least once when the next level is reached and there is surplus, because the model cannot promise the final level.

@@ -6,6 +6,8 @@
 /// <remarks>
 /// hp, atk and critical hold the nurture state of each type: total exp, level, exp at the start
 /// of the level, exp at the next level, buff and limit-break flag, in that order.
+/// One BP put into a type gives one exp. Levels after the next one are not known here, so a
+/// preview of a contribution goes up to the next level and no further.
 /// </remarks>
 [Serializable]
 public class GuildModel
@@ -43,6 +45,69 @@
     private const int LIMIT_BREAK = 5;
     private const int NURTURE_NUM = 6;
 
+    /// <summary>
+    /// What putting some BP into a nurture type would do, up to its next level.
+    /// </summary>
+    public struct NurturePreview
+    {
+        private readonly int usedBp;
+        private readonly int surplusBp;
+        private readonly int expLeft;
+        private readonly float ratioBefore;
+        private readonly float ratioAfter;
+        private readonly bool reachesNextLv;
+
+        internal NurturePreview(int usedBp, int surplusBp, int expLeft,
+            float ratioBefore, float ratioAfter, bool reachesNextLv)
+        {
+            this.usedBp = usedBp;
+            this.surplusBp = surplusBp;
+            this.expLeft = expLeft;
+            this.ratioBefore = ratioBefore;
+            this.ratioAfter = ratioAfter;
+            this.reachesNextLv = reachesNextLv;
+        }
+
+        /// <summary>
+        /// The part of the BP that counts towards the next level.
+        /// </summary>
+        public int UsedBp
+        {
+            get { return usedBp; }
+        }
+
+        /// <summary>
+        /// The part of the BP that goes beyond the next level; all of it when there is none.
+        /// </summary>
+        public int SurplusBp
+        {
+            get { return surplusBp; }
+        }
+
+        /// <summary>
+        /// BP still needed afterwards, never below 0.
+        /// </summary>
+        public int ExpLeft
+        {
+            get { return expLeft; }
+        }
+
+        public float RatioBefore
+        {
+            get { return ratioBefore; }
+        }
+
+        public float RatioAfter
+        {
+            get { return ratioAfter; }
+        }
+
+        public bool ReachesNextLv
+        {
+            get { return reachesNextLv; }
+        }
+    }
+
     public bool HasJoined
     {
         get { return id != 0; }
@@ -86,50 +151,82 @@
         }
     }
 
-    public int GetLv(GameUtility.NurtureType type)
-    {
-        return Nurture(type)[LV];
-    }
-
-    public int GetBuff(GameUtility.NurtureType type)
-    {
-        return Nurture(type)[BUFF];
-    }
-
-    public bool IsLimitBreak(GameUtility.NurtureType type)
-    {
-        return Nurture(type)[LIMIT_BREAK] != 0;
-    }
-
-    /// <summary>
-    /// BP still needed to reach the next level.
-    /// </summary>
-    public int GetExpLeft(GameUtility.NurtureType type)
-    {
-        int[] n = Nurture(type);
+    private static int ExpLeft(int[] n)
+    {
         return n[EXP_OF_NEXT_LV] - n[EXP];
     }
 
-    /// <summary>
-    /// True when the type has no next level.
-    /// </summary>
-    public bool IsLvMax(GameUtility.NurtureType type)
-    {
-        return GetExpLeft(type) <= 0;
-    }
-
-    /// <summary>
-    /// How far the current level is done, from 0 to 1; 1 when the level has no next one.
-    /// </summary>
-    public float GetExpRemainderRatio(GameUtility.NurtureType type)
-    {
-        int[] n = Nurture(type);
+    private static bool HasNextLv(int[] n)
+    {
+        return ExpLeft(n) > 0;
+    }
+
+    /// <summary>
+    /// Where the given exp lies in the current level; 1 when the level has no next one.
+    /// </summary>
+    private static float RatioAt(int[] n, int exp)
+    {
         int span = n[EXP_OF_NEXT_LV] - n[EXP_OF_LV];
         if (span <= 0)
         {
             return 1f;
         }
-        return (float)(n[EXP] - n[EXP_OF_LV]) / span;
+        return (float)(exp - n[EXP_OF_LV]) / span;
+    }
+
+    public int GetLv(GameUtility.NurtureType type)
+    {
+        return Nurture(type)[LV];
+    }
+
+    public int GetBuff(GameUtility.NurtureType type)
+    {
+        return Nurture(type)[BUFF];
+    }
+
+    public bool IsLimitBreak(GameUtility.NurtureType type)
+    {
+        return Nurture(type)[LIMIT_BREAK] != 0;
+    }
+
+    /// <summary>
+    /// BP still needed to reach the next level.
+    /// </summary>
+    public int GetExpLeft(GameUtility.NurtureType type)
+    {
+        return ExpLeft(Nurture(type));
+    }
+
+    /// <summary>
+    /// True when the type has no next level.
+    /// </summary>
+    public bool IsLvMax(GameUtility.NurtureType type)
+    {
+        return !HasNextLv(Nurture(type));
+    }
+
+    /// <summary>
+    /// How far the current level is done, from 0 to 1; 1 when the level has no next one.
+    /// </summary>
+    public float GetExpRemainderRatio(GameUtility.NurtureType type)
+    {
+        int[] n = Nurture(type);
+        return RatioAt(n, n[EXP]);
+    }
+
+    /// <summary>
+    /// What putting bp into the type would do. Changes nothing; a negative bp counts as 0.
+    /// </summary>
+    public NurturePreview PreviewNurture(GameUtility.NurtureType type, int bp)
+    {
+        int[] n = Nurture(type);
+        int offered = Math.Max(0, bp);
+        int left = Math.Max(0, ExpLeft(n));
+        // Capped before it is added to the exp, so that a huge bp cannot overflow.
+        int used = Math.Min(offered, left);
+        return new NurturePreview(used, offered - used, left - used,
+            RatioAt(n, n[EXP]), RatioAt(n, n[EXP] + used),
+            HasNextLv(n) && used == left);
     }
 
     public void SetExp(GameUtility.NurtureType type, int exp)
